The theme activity rank panel does not reset cleanly when it is closed. Closing it forgets its rank rows but leaves them in the grid, so reopening shows the old rows next to new ones, and the panel height no longer matches what is drawn. An expanded list also stays expanded while the panel believes it is collapsed, so the Look Rank button appears to do nothing on its first press. Missing rank data keeps showing old rows. After reopening, the panel should look like a freshly opened one, and missing data should show as an empty list.

The panel keeps two pieces of state that must stay in step with what is on screen. `_listRankItem` holds the row objects cloned into `ui.listGrid`. `_isShowRank` says whether the collapsible list is expanded, and `ui.leftContent`'s vertical scale shows the same thing visually. `Init` starts the scale at zero height, which matches `_isShowRank` starting false, and the Look Rank click flips the flag and tweens the scale to match.

`DeActive` breaks both of these. It sets `_isShowRank` to false and calls `_listRankItem.Clear()`, but it destroys none of the row GameObjects and does not touch the scale. The rows stay parented under the grid while the frame no longer knows about them. The list is left at whatever scale it had, often fully expanded, even though the flag now says collapsed.

Here is what that does on reopen. The panel is opened, the list expanded, and five entries come back, so `Refresh` clones five rows. The panel is closed, which forgets the five references, and opened again. When five entries arrive, `Refresh` sees zero known rows and clones five more. The grid now lays out ten children. With a cell height of 40, the height formula gives 40 * 5 + 60 = 260, which is sized for only half of what is drawn. The shrink branch also cannot remove the orphans, because it only walks `_listRankItem`. Every close and reopen adds another stale set.

The scale problem is easier to see. If the list was expanded when the panel closed, it is still at scale one on reopen, but `_isShowRank` is false, so `Update` does not poll. The first press of Look Rank sets the flag to true and tweens to `Vector3.one`, which it already has, so nothing visibly changes. Only the second press collapses it. If a tween was still running at close, it may also finish on the next open and fight the reset.

`Refresh` has a smaller gap of the same kind. When `ThemeActivityDataPool.rankList` is null it skips the whole row block and sizes the panel from `_listRankItem.Count`. Whatever rows were there before stay on screen with no data behind them. `Active` calls `CleanThemeActivityData()` before opening, which probably empties or nulls the list, so this is a likely state right after opening. A missing list should look the same as an empty one.

The last case is a row that has already been destroyed while `_listRankItem` still holds a reference to it. That can happen if the frame object is torn down and rebuilt without this list noticing. Unity's overloaded equality makes such a reference compare equal to null. Today the update-in-place branch would call `UpdateDate` on it, and the shrink branch would read `item.gameObject`, and both fail. If any known row is gone, rebuilding the whole list is the simple recovery, because the rebuild path already exists.

I want one place that removes rows correctly, because three call sites now need it: the shrink rebuild, the null-data case, and closing. A small private method will walk `_listRankItem`, call `GameObject.DestroyImmediate` on each row that is still alive, and then clear the list. Skipping dead rows makes it safe to call in every case above. I keep `DestroyImmediate` instead of switching to `Destroy`, because `Refresh` calls `ui.listGrid.Reposition()` right after removing rows. With a deferred destroy the grid would still count the old children for the rest of the frame. A second small method reports whether any known row has been destroyed. `Refresh` adds that check to its rebuild condition, next to the existing "list shrank" test.

For the scale I add one method that sets the list's expanded or collapsed state, with or without animation. The click handler uses the animated form with the same 0.2 second `TweenScale.Begin` it uses now. `Init` and `DeActive` use the immediate form. That form disables any `TweenScale` already on `leftContent` before it writes `localScale`, so a half-finished tween cannot undo the reset later. It returns early when `ui` is null, which costs nothing and keeps `Init` and `DeActive` from depending on the frame object still existing. The collapsed vector stays `(1, 0, 1)` and the expanded one stays `Vector3.one`, exactly as they are now.

Another option was to leave rows alive on close and have `Refresh` find them again through the grid's children. That would need to know how rows are laid out under the grid. It would also keep rows from an earlier theme or challenge alive across a data-pool clean, which is the opposite of what `Active` wants when it clears the pool first. Destroying on close matches the existing intent of `_listRankItem.Clear()`, which already treats close as the end of the rows' life.

In `DeActive` I also reset `_timeCount` to 0. Today it keeps whatever fractional value it had, so the first poll after reopening happens at an arbitrary point within the next second. With 0 the panel starts polling the same way a first-time open does. The existing reset of `ThemeActivityDataPool.lastUpdateRankDataTime` stays, along with its comment. The row cleanup and collapse happen before `base.DeActive()`, because the base may hide or release the frame object, and `ui` has to be reachable while the list is collapsed.

In `Refresh`, the null-list branch now destroys the rows, and `Reposition` runs in both branches so the grid reflects the removal. The height formula is unchanged. With no rows it now gives exactly 60 instead of a height based on rows that no longer stand for anything. The comment that said the height uses the current row count even when `rankList` is null becomes false, so I rewrite it. The rebuild comment also has to mention the destroyed-row condition. I add a sentence to the header so it says what closing does.

Callers keep the same contract. `ActivityController` still gets the frame and calls `Refresh()`, `OneThemeFrame` still calls `Active()`, and `UIMgr` still builds the frame with the parameterless constructor. No public member changes. Existing cases behave as before: 5 rows and 3 entries still destroys 5 and creates 3, and 3 rows and 5 entries still updates 3 and adds 2, as long as none of the rows has been destroyed.

A test should pin down three things. First, open, refresh with five entries, close, reopen, and refresh with five entries; the grid should have exactly five children and the height should be five cells plus 60. Second, expand, close, and reopen; the list should be at zero vertical scale, and one press of Look Rank should expand it and start polling. Third, with the pool's list set to null after rows exist, `Refresh` should leave no rows and a height of 60.

@@ -4,7 +4,8 @@
  * Rank button toggles a collapsible list by tweening its vertical scale. While the list is shown,
  * Update asks ActivityController for rank data about once per second, and the controller limits
  * this to one request per 30 time units. Refresh reuses existing rows, adds rows for new entries,
- * and sizes the panel to the row count.
+ * and sizes the panel to the row count. Closing the panel destroys its rows and collapses the
+ * list, so a reopened panel starts from the same state as a fresh one.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,56 @@
 
     List<ThemeActivityRankItem> _listRankItem = new List<ThemeActivityRankItem>();
 
+    void ClearRankItems()
+    {
+        foreach (ThemeActivityRankItem item in _listRankItem)
+        {
+            // A row may already be gone if it was destroyed together with its parent, so only
+            // rows that are still alive are destroyed here.
+            if (item != null)
+            {
+                GameObject.DestroyImmediate(item.gameObject);
+            }
+        }
+        _listRankItem.Clear();
+    }
+
+    bool HasMissingRankItem()
+    {
+        foreach (ThemeActivityRankItem item in _listRankItem)
+        {
+            if (item == null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void SetRankListShown(bool show, bool animate)
+    {
+        if (ui == null)
+        {
+            return;
+        }
+
+        Vector3 scale = show ? Vector3.one : new Vector3(1, 0, 1);
+        if (animate)
+        {
+            TweenScale.Begin(ui.leftContent.gameObject, 0.2f, scale);
+        }
+        else
+        {
+            // A tween still running would otherwise finish later and undo the new scale.
+            TweenScale tween = ui.leftContent.GetComponent<TweenScale>();
+            if (tween != null)
+            {
+                tween.enabled = false;
+            }
+            ui.leftContent.transform.localScale = scale;
+        }
+    }
+
     public override void Active()
     {
         // Returning here skips base.Active, so the frame stays closed when the activity's theme
@@ -59,18 +110,21 @@
             return;
         }
 
-        if (null != ThemeActivityDataPool.rankList)
-        {
-            // Rows are rebuilt only when the list shrinks; otherwise existing rows are updated in
-            // place and extra ones are cloned. For example, 5 rows and 3 entries destroys all 5
-            // rows and creates 3, while 3 rows and 5 entries updates 3 rows and adds 2.
-            if (ThemeActivityDataPool.rankList.Count < _listRankItem.Count)
-            {
-                foreach (ThemeActivityRankItem item in _listRankItem)
-                {
-                    GameObject.DestroyImmediate(item.gameObject);
-                }
-                _listRankItem.Clear();
+        if (null == ThemeActivityDataPool.rankList)
+        {
+            // Missing rank data counts as an empty list, so rows left from an earlier list do not
+            // stay on screen with nothing behind them.
+            ClearRankItems();
+        }
+        else
+        {
+            // Rows are rebuilt when the list shrinks or when a row has already been destroyed;
+            // otherwise existing rows are updated in place and extra ones are cloned. For example,
+            // 5 rows and 3 entries destroys all 5 rows and creates 3, while 3 rows and 5 entries
+            // updates 3 rows and adds 2.
+            if (ThemeActivityDataPool.rankList.Count < _listRankItem.Count || HasMissingRankItem())
+            {
+                ClearRankItems();
             }
 
             for (int i = 0; i < ThemeActivityDataPool.rankList.Count; i++)
@@ -86,12 +140,12 @@
                     _listRankItem.Add(rankItem);
                 }
             }
-
-            ui.listGrid.Reposition();
-        }
+        }
+
+        ui.listGrid.Reposition();
 
         // The height is the row count times the grid cell height, plus 60; 10 rows of 40 give 460.
-        // It uses the current row count even when rankList is null.
+        // With no rank data there are no rows, so the panel is 60 high.
         ui.leftContent.height = (int)(ui.listGrid.cellHeight * _listRankItem.Count + 60);
     }
 
@@ -99,7 +153,7 @@
     {
         // The list starts collapsed with zero vertical scale, which matches _isShowRank starting
         // as false.
-        ui.leftContent.transform.localScale = new Vector3(1, 0, 1);
+        SetRankListShown(false, false);
         base.Init();
     }
 
@@ -109,14 +163,10 @@
         {
             _isShowRank = !_isShowRank;
 
+            SetRankListShown(_isShowRank, true);
             if (_isShowRank)
             {
-                TweenScale.Begin(ui.leftContent.gameObject, 0.2f, Vector3.one);
                 AppPool.GetController<ActivityController>().RequestThemeActivityRankList();
-            }
-            else
-            {
-                TweenScale.Begin(ui.leftContent.gameObject, 0.2f, new Vector3(1, 0, 1));
             }
 
             AudioHelper.PlayButtonAudio(EAudioButton.ButtonClick);
@@ -143,10 +193,14 @@
     public override void DeActive()
     {
         _isShowRank = false;
+        _timeCount = 0;
         // Clearing the timestamp lets the next rank request go out at once when the panel is shown
         // again.
         ThemeActivityDataPool.lastUpdateRankDataTime = 0;
-        _listRankItem.Clear();
+        // Rows are destroyed rather than just forgotten, so a reopened panel does not show old rows
+        // next to new ones, and the list is collapsed again to match _isShowRank.
+        ClearRankItems();
+        SetRankListShown(false, false);
         base.DeActive();
     }
 
